When resource preservation matches by bounding box, the snapshot's reference is always the first grid polygon group, so callers applying several groups can only influence it through the order they pass them. Let callers choose which applied group serves as reference, keeping the first as default.

In ByBBoxMatching mode the command sets gpgForRefimpl to _gridPolygonGroups.First() and hands it to the WireframeGroupResourceSnapshot constructor. In any other enabled mode that argument stays null. With one group there is nothing to choose, but with several the reference is decided purely by position. A caller who knows that the second group is the better basis for matching has no way to say so except by reordering the input, which mixes two unrelated concerns.

I add an optional property beside ResourcePreservationMode, since that is already how a caller configures preservation, and both constructors stay as they are. Another constructor parameter would fit badly with the params overload and would burden callers who never enable preservation. Picking a group automatically, say the largest, would silently change results for existing callers, and nothing here suggests which criterion would be right. Left unset, the property is null and the code falls back to First(), so today's callers get the same reference.

The chosen group has to be one the command was constructed with, because a reference that is not being applied makes no sense for this snapshot. I check that in the setter rather than where the snapshot is created, so the mistake shows up at the assignment that caused it. Assigning null stays legal and returns to the default. The property has no effect outside ByBBoxMatching, so setting it in another mode is harmless, and the two properties can be set in either order.

Take groups A and B passed in that order with ByBBoxMatching. Today the snapshot receives A whatever the caller wants. With the property set to B it receives B, and with it unset it still receives A. Assigning a group C that was not passed in throws, and the previous choice stays in place. A test should pin down those three cases, plus one where B is chosen under another enabled mode and the snapshot still gets null.

@@ -31,6 +31,22 @@
 
         public ResourcePreservationMode ResourcePreservationMode { get; set; }
 
+        private CPEditingGridPolygonGroup _resourcePreservationReferenceGroup;
+
+        /// <summary>
+        /// Reference group for the snapshot, used only in ByBBoxMatching mode. Null selects the
+        /// first group. Throws on a group that this command does not apply.
+        /// </summary>
+        public CPEditingGridPolygonGroup ResourcePreservationReferenceGroup
+        {
+            get { return _resourcePreservationReferenceGroup; }
+            set
+            {
+                if (value != null && !_gridPolygonGroups.Contains(value)) throw new System.Exception("ApplyGridManagerChangesToWireframeCommand: Reference group is not among the applied GridPolygonGroups!");
+                _resourcePreservationReferenceGroup = value;
+            }
+        }
+
         public ApplyGridManagerChangesToWireframeCommand(params CPEditingGridPolygonGroup[] gridPolygonGroups)
             : this(gridPolygonGroups.AsEnumerable())
         {
@@ -63,11 +79,11 @@
                 // Resource Preservatin Enabled.
 
                 CPEditingGridPolygonGroup gpgForRefimpl = null;
-                // Only ByBBoxMatching hands the snapshot a reference group, the first one. Every
-                // other enabled mode passes null.
+                // Only ByBBoxMatching hands the snapshot a reference group, the chosen one or else
+                // the first. Every other enabled mode passes null.
                 if (ResourcePreservationMode == ResourcePreservationMode.ByBBoxMatching)
                 {
-                    gpgForRefimpl = _gridPolygonGroups.First();
+                    gpgForRefimpl = ResourcePreservationReferenceGroup ?? _gridPolygonGroups.First();
                 }
 
                 _snapshot = new WireframeGroupResourceSnapshot(_wireframeGroup, CoveringPlaneIdentificationMode.ByReference, gpgForRefimpl);
